Several route names are variants of another route, such as the carer, child and caree settings routes, the carer rewards route and the medication sub-routes. Each one spells out the base route's text again, so the relationship is only implied and a typo in one copy would go unnoticed. State each base name once and have its variants follow it. Every route must keep its exact current text and stay usable wherever a constant is required.

Routes is a set of independent string literals, and some of them repeat another route's text in full. REWARDS_CARER holds "rewards-carer" right beside REWARDS, which holds "rewards". CHILDS_SETTINGS, CARER_SETTINGS and CAREE_SETTINGS_DIRECT each contain "settings" again, just below SETTINGS itself. MEDICATION_PRESCRIPTION, MEDICATION_LOW and MEDICATION_BATCH all open with the word "medication". The compiler sees no link between these values. If one copy is misspelled, or a base name changes and one variant is missed, the code still builds, and since the summary says route text must match exactly, the mistake would only show when a route fails to match.

The simplest cure is to write each variant in terms of the base constant: REWARDS + "-carer", "childs-" + SETTINGS, MEDICATION + "_low" and so on. In C#, concatenating constant strings gives a constant expression, so the fields can remain const. That matters because callers probably use them in case labels, where a static readonly field or a value built by a method would not compile. It also keeps the existing sentence in the summary true: the values are still compiled into each assembly that uses them, and a change still means rebuilding those callers.

I consider a small helper that joins a base and a suffix, or one shared separator constant, but neither fits. A helper call is not a constant expression. A single separator would be wrong, because the rewards and settings variants use a hyphen while the medication ones use an underscore. That mix may look untidy, but other code may compare against the text, so normalising it is not part of a refactor. I therefore keep each separator inside the literal fragment where it is used, and a short comment above the settings and medication groups says which one applies.

Taking two examples, CAREE_SETTINGS_DIRECT is the literal "caree-settings-direct" today. Written as "caree-" + SETTINGS + "-direct", with SETTINGS being "settings", it folds to the same "caree-settings-direct". MEDICATION_LOW is "medication_low" today, and MEDICATION + "_low" gives "medication_low" provided MEDICATION is exactly "medication". That constant is declared away from its three variants, so its spelling is the one thing to check before relying on it. The names, types and accessibility of all seven constants stay as they are, so callers have nothing to change.

There are two costs. Searching the source for the full text "carer-settings" no longer lands on the declaration, so a reader has to search for the constant name or for the fragment. And altering a base value now alters its variants as well. For a family of routes that is the point, but it should not come as a surprise, so the remarks on the class say it outright and name the three bases. They also tell whoever adds the next variant to follow the same form.

A test should compare each of the seven constants with its full literal text, written out by hand rather than assembled from the base, since an assembled expectation would repeat any mistake in a fragment. The hyphen and underscore cases both need covering. Using one of the derived constants as a case label in that test would also pin down that they remain compile-time constants.

@@ -9,6 +9,13 @@
     /// any route text must match exactly. Because these are const, their values are compiled into
     /// every assembly that uses them, and changing one means rebuilding those callers.
     /// </summary>
+    /// <remarks>
+    /// A route that is a variant of another route is built from that route's constant, for example
+    /// MEDICATION + "_low", so the shared word is spelled once. Write a new variant the same way.
+    /// The separator stays in the variant's own text because it differs between the groups.
+    /// Joining constants gives a constant, so every route can still be used as a case label.
+    /// Changing REWARDS, SETTINGS or MEDICATION also changes each route that is built from it.
+    /// </remarks>
     public sealed class Routes
     {
         public const string DASHBOARD = "dashboard";
@@ -17,7 +24,7 @@
         public const string LOGOUT = "logout";
         public const string NETWORK = "network";
         public const string REWARDS = "rewards";
-        public const string REWARDS_CARER = "rewards-carer";
+        public const string REWARDS_CARER = REWARDS + "-carer";
         public const string MESSAGES = "messages";
         public const string LEARN = "learn";
         public const string REGISTER = "register";
@@ -38,15 +45,17 @@
         public const string SHOP = "shop";
         public const string CLINIC_REPORT = "clinicreport";
         public const string SETTINGS = "settings";
-        public const string CHILDS_SETTINGS = "childs-settings";
-        public const string CARER_SETTINGS = "carer-settings";
-        public const string CAREE_SETTINGS_DIRECT = "caree-settings-direct";
+        // Variants of SETTINGS: whose settings they are comes first, joined with a hyphen.
+        public const string CHILDS_SETTINGS = "childs-" + SETTINGS;
+        public const string CARER_SETTINGS = "carer-" + SETTINGS;
+        public const string CAREE_SETTINGS_DIRECT = "caree-" + SETTINGS + "-direct";
         public const string CAREE_CHOICE = "caree-choice";
         public const string MANAGE_FAMILY = "manage-family";
         public const string HELP = "help";
-        public const string MEDICATION_PRESCRIPTION = "medication_prescription";
-        public const string MEDICATION_LOW = "medication_low";
-        public const string MEDICATION_BATCH = "medication_batch";
+        // Variants of MEDICATION: these are joined with an underscore, not a hyphen.
+        public const string MEDICATION_PRESCRIPTION = MEDICATION + "_prescription";
+        public const string MEDICATION_LOW = MEDICATION + "_low";
+        public const string MEDICATION_BATCH = MEDICATION + "_batch";
         public const string MEASUREMENT = "measurement";
         public const string LESSON = "lesson";
         public const string BARCODE = "bar-code";
